The message and information texts in the status bar are cut off when they are wider than the space their labels have, and the user has no way to read the rest. Resting the mouse on either label should then show its whole text in a tooltip. Text that already fits should bring up no tooltip, so the bar stays quiet in normal use.

The information label is given a size of 300 by 24 with 10 pixels of padding on each side, so its text has 280 pixels to live in. Its width is set by hand, so I take it that it does not follow the text, and a longer string simply loses its end. The message label has the same weakness with a different width, one that probably varies with the width of the strip. A StatusStrip leaves item tooltips off by default, and nothing in the label setup here turns them on, so hovering over a shortened text gives nothing back.

The platform already has the right means: a tooltip per item, enabled on the strip by ShowItemToolTips. The simplest use would be to turn on AutoToolTip for both labels, but that would repeat every short text in a popup whenever the mouse rests on it. I want the tooltip only when something is actually hidden. Deciding that at the moment the text is assigned would also go stale, because a label can change width after its text is set. So I decide when the mouse enters the label. Entry comes before the hover that brings up the tooltip, and at that point both the text and the width are current.

The test compares the measured text width, in the label's own font, with the label's width minus its horizontal padding. For an information text that measures 400 pixels, the user sees only a cut string today; with the change 400 is greater than 280, and the tooltip carries the full text. A text of 120 pixels fits, so the tooltip text becomes empty and nothing pops up. At exactly 280 the text still counts as fitting. TextRenderer.MeasureText adds a little room around the glyphs, so a text very close to the limit may get a tooltip slightly early, which is harmless.

Empty text measures zero and gives no tooltip, which matters because the main form starts with empty strings for the message and information texts. The tooltip text has to be cleared as well as set, otherwise a long message would leave its tooltip behind after a short one replaces it. If the text changes while the mouse stays on the label, the tooltip keeps its earlier content until the mouse enters again; I accept that for such a small aid. The strip's other items get no tooltip text from this, so turning the option on should not make them show anything new.

A test should raise the mouse entry on each label with a text wider than its room and expect the tooltip text to equal the label text, then shorten the text, enter again and expect it to be empty. Widening a label around an unchanged long text and entering once more should also clear it, which pins down that the width is read on entry. How the texts themselves are set and read does not change.

@@ -113,6 +113,12 @@
             lblInfo.Size = new Size(300, 24);
             lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            // A StatusStrip shows no item tooltips by default. The message and info labels get
+            // theirs when the mouse enters them, and only while their text does not fit.
+            ShowItemToolTips = true;
+            lblMessage.MouseEnter += new System.EventHandler(this.OnLabelMouseEnter);
+            lblInfo.MouseEnter += new System.EventHandler(this.OnLabelMouseEnter);
+
             lblVersion.BackColor = Color.Transparent;
             lblVersion.Margin = new Padding(0);
             lblVersion.AutoSize = false;
@@ -223,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers the whole text of a label as its tooltip while the label is too narrow for it.
+        /// </summary>
+        private void OnLabelMouseEnter(object sender, System.EventArgs e)
+        {
+            ToolStripStatusLabel label = (ToolStripStatusLabel)sender;
+
+            // Measured on every entry, because both the text and the label width can have changed
+            // since the last one.
+            int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+            int availableWidth = label.Width - label.Padding.Horizontal;
+
+            // An empty tooltip text keeps the tooltip from appearing, and also removes the one
+            // left by an earlier, longer text.
+            if (textWidth > availableWidth)
+                label.ToolTipText = label.Text;
+            else
+                label.ToolTipText = string.Empty;
+        }
+
         public void SetProgressBarValue(int max, int current)
         {
             // Nothing is drawn once the main frame is disposed; when there is no main frame at
